The Builder of ContinuePurchaseItem can add rewards, replace one at an index, or clear them all, but it has no chained call that takes out a single reward or places a new one anywhere but the end. Dropping or slotting in one reward means clearing the list and adding everything again in the right order. Please let the Builder do both by index, chaining like its other calls. The order of the remaining rewards must hold. A bad index or a null reward to place must be refused, with the rewards left as they were.

The Builder edits the reward list through four methods: SetGetReward overwrites an existing position, AddGetReward and AddRangeGetReward extend the list at its end, and ClearGetReward empties it. Each returns the Builder. The list is ordered, and the comment above GetRewardList says readers see the rewards in the order they were added. So position matters here, yet none of these methods can shorten the list by one or open a gap in the middle of it.

Take a builder holding rewards A, B and C, where B should go. With the present methods, SetGetReward(1, C) gives A, C, C, and nothing then drops the last entry. The caller has to copy A and C aside, call ClearGetReward and pass the two to AddRangeGetReward. Placing D in front of A needs the same detour. It is short, but each caller has to get the order right, and one that clears before it has copied loses the rewards.

One could reach for the list itself, since GetRewardList on the Builder is an IPopsicleList and so carries the usual list operations. I don't want to build on that. Those operations don't return the Builder, so they break the chain. Whether a change made on that list always reaches field 2, including when no reward has been set yet, depends on FieldList in the base class and would still have to be checked. The existing clear and add-range methods are already the accepted way to write the field, so I go through them.

I therefore add InsertGetReward(index, value) and RemoveGetReward(index). Both copy the current rewards into an ordinary List, make the one change on that copy, and hand it to a small private method, ReplaceRewards, which clears the field and adds the copy back as a range. The names follow the existing pattern, with the verb in front of the field name GetReward. The private method keeps the write-back in a single spot, so the two operations can't drift apart.

The order of steps matters more than the code's length suggests. List.Insert and List.RemoveAt check the index themselves and throw ArgumentOutOfRangeException, and they do so on the copy, before the field is cleared. A bad index therefore leaves the builder untouched. A null reward is different: a plain List accepts null, so the trouble could only surface after the clear, when the rewards are already gone. For that reason InsertGetReward rejects null first with ArgumentNullException, which is what the System import is for.

With A, B, C in the builder, RemoveGetReward(1) now gives A, C and a count of 2. InsertGetReward(0, D) on the same three gives D, A, B, C. An index equal to the count is valid for inserting, so InsertGetReward(3, D) gives A, B, C, D, the same as AddGetReward(D). InsertGetReward(4, D) throws and the three rewards stay, as does RemoveGetReward(3), because the last removable index is 2. On an empty builder, inserting at 0 works and removing at 0 throws. Removing the only reward leaves the list empty.

Copying the whole list for one change costs time in proportion to its length. A purchase entry probably carries only a handful of rewards, so I accept that in exchange for relying on nothing but methods the Builder already has. The copy holds the same CommonItem references, so no reward is rebuilt. A caller that keeps a list fetched earlier from the Builder's GetRewardList should fetch it again after either call, since the contents are rewritten through a clear. That is equally wise around ClearGetReward today.

Two comments need mending. The header names add, add-range, set-at-index and clear as the editing calls and would be incomplete. The summary above GetRewardList says rewards accumulate in the order they are added, which stops being true once one can be placed in front of another. The existing methods keep their signatures and bodies. The Lua binding reads the message's properties and its GetGetReward, and neither changes, so it needs nothing.

A test should pin the order after removing the first, middle and last of three rewards, and after inserting at 0, in the middle and at the count. It should also check that a negative or too large index and a null reward throw while count and order stay as before; the null case is the one a later simplification could easily break. A chained call such as a removal followed by SetId would confirm that the same Builder comes back.

@@ -2,8 +2,10 @@
  * Describes one entry with an integer id, a repeated list of CommonItem rewards, a boolean flag
  * and an integer value. The scalar fields follow the Has-check-and-getter pattern. The reward list
  * is read by count and index on the message. On the Builder it is edited by add, add-range,
- * set-at-index or clear, and each of these returns the Builder for chaining.
+ * set-at-index, insert, remove or clear, and each of these returns the Builder for chaining.
+ * An insert or remove that is refused throws and leaves the rewards as they were.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -51,8 +53,10 @@
             public Builder ClearId() => FieldClear(IdFieldNumber);
 
             /// <summary>
-            /// Rewards accumulate in field 2 in the order they are added. Readers see that same
-            /// order through GetRewardList and GetGetReward.
+            /// Field 2 holds the rewards in list order. The add calls put rewards at the end,
+            /// InsertGetReward puts one at a given index, and RemoveGetReward closes the gap that
+            /// the removed one leaves. Readers see that same order through GetRewardList and
+            /// GetGetReward.
             /// </summary>
             public IPopsicleList<CommonItem> GetRewardList => FieldList<CommonItem>(GetRewardFieldNumber);
             public int GetRewardCount => FieldCount(GetRewardFieldNumber);
@@ -61,6 +65,33 @@
             public Builder AddGetReward(CommonItem value) => FieldAdd(GetRewardFieldNumber, value);
             public Builder AddRangeGetReward(IEnumerable<CommonItem> values) => FieldAddRange(GetRewardFieldNumber, values);
             public Builder ClearGetReward() => FieldClear(GetRewardFieldNumber);
+
+            /// <summary>
+            /// Places the reward at the given index and moves the rewards from there on back by one.
+            /// An index equal to GetRewardCount puts it at the end. The null check comes first
+            /// because a plain List would accept null.
+            /// </summary>
+            public Builder InsertGetReward(int index, CommonItem value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                List<CommonItem> rewards = new List<CommonItem>(GetRewardList);
+                rewards.Insert(index, value);
+                return ReplaceRewards(rewards);
+            }
+
+            /// <summary>
+            /// Takes out the reward at the given index. The rewards after it move forward by one and
+            /// keep their order.
+            /// </summary>
+            public Builder RemoveGetReward(int index)
+            {
+                List<CommonItem> rewards = new List<CommonItem>(GetRewardList);
+                rewards.RemoveAt(index);
+                return ReplaceRewards(rewards);
+            }
 
             public bool HasIsGet => FieldHas(IsGetFieldNumber);
             public bool IsGet { get => FieldGet<bool>(IsGetFieldNumber); set => FieldSet(IsGetFieldNumber, value); }
@@ -75,6 +106,15 @@
             public int Value { get => FieldGet<int>(ValueFieldNumber); set => FieldSet(ValueFieldNumber, value); }
             public Builder SetValue(int value) => FieldSet(ValueFieldNumber, value);
             public Builder ClearValue() => FieldClear(ValueFieldNumber);
+
+            /// <summary>
+            /// Writes the given rewards over field 2. The argument must be a separate copy and not
+            /// the Builder's own list, because the field is cleared before the rewards are added.
+            /// </summary>
+            private Builder ReplaceRewards(List<CommonItem> rewards)
+            {
+                return ClearGetReward().AddRangeGetReward(rewards);
+            }
         }
     }
 }
